The links list page always opens on the same tab at page one, so there is no way to link straight to the private or all-links list, or to a later page of one of them. Opening another tab means clicking the menu every time. On first load no tab caption is highlighted either, so the menu does not show which list is on screen. I want the page to accept the tab (0 public, 1 private, 2 all) and page number in the query string, for example ?tab=1&page=2. It should open that list on that page with its menu caption highlighted. Missing or bad values should fall back safely.

Page_Load fills three PagedDataSource objects on every request, one each for public links, private links and all links. It sets each AspNetPager's RecordCount from them. On the first request it binds all three repeaters through BindRepeater, and nothing else decides what is shown. Which MultiView view is active, and which page each pager is on, comes from the markup defaults. Each pager starts at page one because BindRepeater only reads CurrentPageIndex and never sets it.

The only way to reach the private or all-links tab is a postback through menu_main_MenuItemClick. That handler sets MultiView1.ActiveViewIndex from the selected value, then runs a three-branch chain. The chain writes the white-font caption on the selected item and plain captions on the other two. None of this runs on first load. So nobody can bookmark or share a link to a specific tab or page, and the initial menu shows no highlighted caption even though a view is visible.

The feature is to read two optional query string values, tab and page, on the first request only. The page should then open on the requested view, with its pager on the requested page and its caption highlighted, exactly as if the user had clicked through.

I want the first-load path and the menu click to produce the same state, so the logic for "show tab n" has to live in one place. The highlight chain in the click handler repeats the same three caption strings in three branches. Only the position of the white-font wrapper differs. I will put the captions in a static array in menu order and write a small method that loops over the three items. It wraps the one at the given index in the same "<font color=white>…<font>" markup the handler uses today and sets the others to plain text. The markup string is copied exactly as it stands, unclosed font tag included, so the rendered menu does not change for clicks.

The same method first sets MultiView1.ActiveViewIndex and marks menu_main.Items[tab] as Selected. The click handler's else branch then calls this with Int32.Parse of the selected value and drops the old chain. The redirect for value 3 stays as it is. For values 0 to 2 the handler ends in the same state as before: same active view, same captions. Setting Selected on an item that is already selected is harmless.

Selecting the menu item matters for the query string path. Otherwise menu_main.SelectedValue would be empty after a tab=2 landing. The next click would still work, but the menu's own notion of selection would disagree with the visible view.

I index menu_main.Items by tab number. That relies on the first three items being in value order 0, 1, 2. The existing comment already requires values 0 to 2 to follow the view order. The old branch for "0" also treated Items[1] and Items[2] as the other two, and likewise for the other branches. So the current code already assumes the same positions. The fourth item, value 3, is never touched by the loop because it only runs over the three captions.

Parsing goes through a small helper that calls Int32.TryParse on Request.QueryString[name] and returns a fallback on failure. TryParse returns false for a missing key, because the value is then null. So ?tab= missing, ?tab=abc and no query string at all all behave the same. A tab outside 0 to 2 falls back to 0 rather than throwing, since ActiveViewIndex would throw for an index past the views. I deliberately do not let tab=3 redirect. Landing on the grid page is what the menu item is for, and a query value should only choose among the tabs this page shows.

For the page, I map the tab to its pager with a switch shaped like BindRepeater's: 0 to AspNetPager1, 1 to AspNetPager2, anything else to AspNetPager3. I clamp the requested page between 1 and the pager's page count. I compute that count myself from RecordCount and PageSize by rounding up, so I do not depend on when the control works out its own PageCount. An empty list still counts as one page, and a non-positive PageSize is treated as one page too. The pager's CurrentPageIndex is set before the three BindRepeater calls. BindRepeater then subtracts one and feeds the PagedDataSource a valid zero-based index. Clamping matters because a PagedDataSource with an index past its last page just yields an empty repeater. The pager would also claim a page that does not exist.

An example: with 25 private links and a PageSize of 10 on AspNetPager2, the URL ?tab=1&page=2 currently opens the markup's default view. Every pager is on page one, so pds2.CurrentPageIndex is 0 and no caption is white. With the new lines, tab is 1 and the page count is (25 + 10 − 1) / 10 = 3. Page 2 is kept, AspNetPager2.CurrentPageIndex becomes 2, and pds2.CurrentPageIndex becomes 1, which shows links 11 to 20. MultiView1 shows view 1 and "私有链接" carries the white-font markup. The same URL with page=9 clamps to page 3. With page=0 or page=-4 it clamps to 1. With tab=7 it opens the public tab on page one.

With no query string, the new path picks tab 0 and page 1. The pager and repeater output are the same as today. What differs is that view 0 is set explicitly, which is probably already the markup default. Item 0 is now selected and shown with the white-font caption. That is a visible change on plain first visits, and it is intended: the menu now always marks the list on screen.

Only the requested tab's pager is moved. The other two stay on page one, as they always have on first load. The query string is read only inside the !IsPostBack block. Postbacks from the pagers or the menu therefore ignore it even though the form posts back to the same URL with the query string. This means the user's later clicks and page changes are never overridden. The three queries in Page_Load are untouched, so each RecordCount is still set before the clamp reads it and before any PageChanged handler runs.

I also extend the header comment to mention the query string values and their fallbacks. It currently describes the menu as the only way to switch tabs, which would no longer be the whole story.

A test should pin down a few things. The default URL opens tab 0 on page 1 with the first caption highlighted. ?tab=1&page=2 binds the second page of the private list and highlights only the private caption. Out-of-range and non-numeric values fall back as described. Clicking each of the first three menu items still produces the same captions and views as before, and value 3 still redirects.

@@ -3,7 +3,9 @@
  * its own AspNetPager through its own PagedDataSource. Page_Load runs all three queries on every
  * request, postbacks included, so that each RecordCount is set and each PagedDataSource holds data
  * before any PageChanged handler calls BindRepeater. The menu switches between tabs, or for value
- * 3 leaves for the filtered grid page.
+ * 3 leaves for the filtered grid page. On the first request the query string may name a tab
+ * (0 public, 1 private, 2 all) and a page for that tab's pager, e.g. ?tab=1&page=2; bad or missing
+ * values fall back to tab 0 and page 1, and the page is kept within the tab's page count.
  */
 using System;
 using System.Web;
@@ -24,6 +26,8 @@
     PagedDataSource pds1 = new PagedDataSource();
     PagedDataSource pds2 = new PagedDataSource();
     PagedDataSource pds3 = new PagedDataSource();
+    // Plain tab captions in menu order; the shown tab gets them wrapped in white-font markup.
+    static readonly string[] tabTitles = new string[] { "公开链接", "私有链接", "所有链接" };
     protected void Page_Load(object sender, EventArgs e)
     {
         pds1.DataSource = dalLinks.GetList(" link_visible='public' ").Tables[0].DefaultView;
@@ -39,10 +43,30 @@
 
         if (!IsPostBack)
         {
+            // The tab and page asked for in the query string are applied only on the first
+            // request, so later pager and menu postbacks are never overridden by them.
+            int tab = ParseQueryInt("tab", 0);
+            if (tab < 0 || tab > 2)
+            {
+                tab = 0;
+            }
+            AspNetPager pager = PagerFor(tab + 1);
+            int page = ParseQueryInt("page", 1);
+            int pageCount = PageCountOf(pager);
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            pager.CurrentPageIndex = page;
+
             BindRepeater(1);
             BindRepeater(2);
             BindRepeater(3);
-
+            ShowTab(tab);
         }
     }
     #region
@@ -61,32 +85,72 @@
         }
         else
         {
-            MultiView1.ActiveViewIndex = Int32.Parse(menu_main.SelectedValue);
-        }
-        // The selected item gets white-font markup and the other two are reset to plain text, so
+            ShowTab(Int32.Parse(menu_main.SelectedValue));
+        }
+    }
+    /// <summary>
+    /// 显示指定选项卡并高亮对应菜单项
+    /// </summary>
+    /// <param name="tab">0 公开, 1 私有, 2 所有</param>
+    protected void ShowTab(int tab)
+    {
+        MultiView1.ActiveViewIndex = tab;
+        menu_main.Items[tab].Selected = true;
+        // The shown item gets white-font markup and the other two are reset to plain text, so
         // only the current tab stands out.
-        if (menu_main.SelectedValue.Equals("0"))
-        {
-           menu_main.SelectedItem.Text="<font color=white>公开链接<font>";
-            menu_main.Items[1].Text = "私有链接";
-            menu_main.Items[2].Text = "所有链接";
-        }
-        else if (menu_main.SelectedValue.Equals("1"))
-        {
-             menu_main.SelectedItem.Text="<font color=white>私有链接<font>";
-            menu_main.Items[0].Text = "公开链接";
-            menu_main.Items[2].Text = "所有链接";
-        }
-        else if (menu_main.SelectedValue.Equals("2"))
-        {
-             menu_main.SelectedItem.Text="<font color=white>所有链接<font>";
-            menu_main.Items[0].Text = "公开链接";
-            menu_main.Items[1].Text = "私有链接";
-        }
+        for (int i = 0; i < tabTitles.Length; i++)
+        {
+            if (i == tab)
+            {
+                menu_main.Items[i].Text = "<font color=white>" + tabTitles[i] + "<font>";
+            }
+            else
+            {
+                menu_main.Items[i].Text = tabTitles[i];
+            }
+        }
+    }
+    /// <summary>
+    /// 读取查询字符串中的整数,无效时返回默认值
+    /// </summary>
+    private int ParseQueryInt(string name, int fallback)
+    {
+        int value;
+        if (Int32.TryParse(Request.QueryString[name], out value))
+        {
+            return value;
+        }
+        return fallback;
     }
 
     #endregion
     #region 分页
+    /// <summary>
+    /// 返回与 BindRepeater 索引对应的分页控件
+    /// </summary>
+    private AspNetPager PagerFor(int index)
+    {
+        if (index == 1)
+        {
+            return this.AspNetPager1;
+        }
+        else if (index == 2)
+        {
+            return this.AspNetPager2;
+        }
+        return this.AspNetPager3;
+    }
+    /// <summary>
+    /// 根据记录数和每页条数计算页数,至少为 1
+    /// </summary>
+    private int PageCountOf(AspNetPager pager)
+    {
+        if (pager.PageSize <= 0 || pager.RecordCount <= 0)
+        {
+            return 1;
+        }
+        return (pager.RecordCount + pager.PageSize - 1) / pager.PageSize;
+    }
     /// <summary>
     /// 分页控件更新方法
     /// </summary>
